The settings dialog cannot cope with every stored setting. A warning or auto-cancel time outside the range its box accepts stops the dialog from opening, and a stored priority the list does not offer, such as RealTime, makes OK fail. The dialog should open with the nearest allowed time, and OK should keep the stored priority unless the user picks another, so such settings remain editable.

The constructor copies WarningAfter and AutoCancelAfter straight into the Value of their NumericUpDown controls. Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, so one stored time outside the range is enough to make the constructor fail. SRAAddInPanel builds the dialog with new SettingsForm(ref f), so the exception surfaces there, and the user never reaches the form where the bad time could be corrected. The instance count just above is already limited with Math.Min and Math.Max, but the two times have no such treatment.

The priority fails later and less obviously. Assigning SelectedItem a value the combo box does not hold raises nothing; on a freshly filled box it simply leaves no selection. OkButton_Click then casts the null SelectedItem to ProcessPriorityClass, an enum, and that unboxing throws NullReferenceException. By then the parallel flag, the instance count and the affinity have already been written, while the priority and both times have not, so the adapter is left half updated.

For the times I follow the instance count and show the nearest value the control allows. Reading Minimum and Maximum from the control itself avoids repeating its limits in code, and one small helper serves both boxes. Raising Maximum to fit whatever is stored would also stop the exception, but it would quietly lift a limit the form sets on purpose. For the priority there is no equally natural nearest value: selecting Normal in place of RealTime would alter a setting the user never touched. Leaving the box empty and writing the priority only when something is chosen keeps the stored one. Adding the unlisted value to the choices would preserve it too, but it would offer a priority the list leaves out.

Suppose the warning box runs from 0 to 100. A stored 600 throws today; with the helper it shows as 100, a stored -1 shows as 0, and a stored 30 shows as 30 both before and after. With RealTime stored, pressing OK throws today; afterwards the priority stays RealTime and the two times are written as well. If the user selects High first, High is written, just as now. One consequence is deliberate: pressing OK on a limited time stores the displayed 100 in place of 600. The user has that number in view before confirming, and the instance count already works this way.

The header comment says that OK writes every control back, which no longer holds for an empty priority box, so it needs the exception spelled out. A test should build the form with each time below, inside and above its control's range and check the displayed value. It should also invoke OK with RealTime stored and check that the priority is unchanged, that both times reach the adapter and that DialogResult is OK. A last case with a listed priority should confirm that a new choice is still written.

@@ -2,7 +2,8 @@
  * Edits the run settings of a FaultAugmenterAdapter. The constructor loads the adapter's values
  * into the controls, ParallelCheckBox_CheckedChanged enables the worker controls only while
  * parallel runs are checked, and OkButton_Click writes every control back to the adapter held in
- * faAdapter before closing with OK. Cancel closes the form without writing anything back.
+ * faAdapter before closing with OK, except a priority box with nothing selected, which leaves the
+ * adapter's priority as it is. Cancel closes the form without writing anything back.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,12 @@
             InstancesNumericUpDown.Value = Math.Min(InstancesNumericUpDown.Maximum, Math.Max(1, faAdapter.UserDefinedInstanceCount));
             ParallelCheckBox.Checked = faAdapter.UseParallelization;
             AffinityCheckBox.Checked = faAdapter.UseProcessorAffinity;
+            // A stored priority that the list does not offer, e.g. RealTime, leaves the box without
+            // a selection. OkButton_Click then keeps the stored one.
             PriorityComboBox.SelectedItem = faAdapter.ProcessPriority;
-            WarningNumericUpDown.Value = faAdapter.WarningAfter;
-            AutoCancelNumericUpDown.Value = faAdapter.AutoCancelAfter;
+            // The stored times may lie outside the range of their controls.
+            ShowNearestAllowed(WarningNumericUpDown, faAdapter.WarningAfter);
+            ShowNearestAllowed(AutoCancelNumericUpDown, faAdapter.AutoCancelAfter);
             // Called by hand because setting Checked to false, its starting value, raises no
             // CheckedChanged, so the enabled state would otherwise not follow the loaded value.
             ParallelCheckBox_CheckedChanged(this, EventArgs.Empty);
@@ -52,12 +56,28 @@
             PriorityComboBox.Enabled = ParallelCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Shows a stored value in a numeric control. A value outside the control's range is shown
+        /// as the nearest end of that range, because assigning it to Value directly would throw.
+        /// </summary>
+        /// <param name="control">The control that shows the value.</param>
+        /// <param name="storedValue">The value as the adapter holds it.</param>
+        private static void ShowNearestAllowed(NumericUpDown control, decimal storedValue)
+        {
+            control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, storedValue));
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             faAdapter.UseParallelization = ParallelCheckBox.Checked;
             faAdapter.UserDefinedInstanceCount = decimal.ToInt32(InstancesNumericUpDown.Value);
             faAdapter.UseProcessorAffinity = AffinityCheckBox.Checked;
-            faAdapter.ProcessPriority = (ProcessPriorityClass)PriorityComboBox.SelectedItem;
+            // Nothing is selected when the stored priority is not in the list and no other was
+            // chosen; the stored one stays in that case.
+            if (PriorityComboBox.SelectedItem != null)
+            {
+                faAdapter.ProcessPriority = (ProcessPriorityClass)PriorityComboBox.SelectedItem;
+            }
             faAdapter.WarningAfter = decimal.ToInt32(WarningNumericUpDown.Value);
             faAdapter.AutoCancelAfter = decimal.ToInt32(AutoCancelNumericUpDown.Value);
             // OkButton has no DialogResult of its own, so it is set here for the caller of
